The match result screen works out the layout of its elapsed time and its two counts with three near-identical copies of the same sizing and centring steps, and keeps each text and its position in separate fields. A change to how results are fitted must be repeated in every copy, and a missed one leaves a single value off-centre or at the wrong size. We want the fitting and centring rule stated once and applied to all three values, so the layout is safe to adjust. The texts, positions, shared scale and drawing order must stay exactly as they are today.

The layout part of OnLoadContent does one job three times. For the time, the primary count and the secondary count it formats a string, measures it with textRenderer.Measure, starts a factor at 1 and narrows that factor by the box width and then the box height. It then takes the smallest of the three factors as textScale, multiplies each measurement by it, and computes a centred top-left corner for each string.

The rule itself is sound. The trouble is that nothing ties the copies together. The factor for the time is called localErrorSize, while its siblings are localCountRatio and localLimitRatio, so a reader has to work out that it is not an error size at all but the same kind of fit ratio. Someone adjusting the rule, say to leave a margin inside each box, has to find six Math.Min calls and three position initialisers and change them consistently.

The state has the same shape. Each value owns a string field and a vector field, six in all, and only the naming links countText with countPosition and CountArea. Draw then repeats the pairing by hand in three calls. Passing limitText with countPosition would compile without complaint and put the number in the wrong box, because every text is a string and every position is a Vector2.

So the thing that is missing is a small object standing for one fitted string in one box. I introduce a private nested ResultLabel that takes the text, the area and the renderer, measures once in its constructor, and exposes Text and Position. FitRatio answers how far the text could be scaled to fill its area, and Centre computes the position once the shared scale is known. The screen keeps a single array called labels in place of the six fields.

The work has to stay in two phases. All three strings are drawn at one scale, which is the minimum over every label, so no label can be positioned until all of them have been measured. That is why FitRatio and Centre are separate and why OnLoadContent goes through the array twice, once to settle textScale and once to centre. A label that fitted and centred itself in one call would give each string its own scale, which is a visible change.

I considered two static helpers instead, one returning a ratio and one returning a corner, with the existing fields left alone. That removes the repeated arithmetic but leaves the parallel fields and the three hand-paired Draw calls, which are the part where a mix-up goes unnoticed by the compiler. Holding text, box and position together deals with both, and the type stays private because nothing outside this screen needs it.

The cap at 1 needs care. In the present lines each factor begins at 1, so text is only shrunk, never enlarged. In the new lines FitRatio returns the plain smaller quotient, which may be above 1, and the cap comes from textScale starting at 1.0f before the loop. Since the minimum of several capped values equals the cap applied to their minimum, the result is identical, and the cap is written in one place rather than three.

Take a time string measuring 250×60, a count of 300×60 and a limit of 100×40. Today the time factor is 188/250, or 0.752, the count factor is 219/300, or 0.73, and the limit factor stays at 1, so textScale is 0.73. The count draws 219 wide and 43.8 high and lands at X 166, Y 581.1. The limit draws 73 by 29.2 and lands at X 966, Y 588.4.

With the new lines FitRatio gives 0.752 and 0.73 for the first two and 2 for the limit, because 80/40 is smaller than 219/100. The loop starts at 1, drops to 0.752, then to 0.73, and ignores the 2. Centre multiplies each stored size by 0.73 and reaches the same corners, 166 and 581.1 for the count, 966 and 588.4 for the limit.

The other interesting input is one where everything fits already. With a time of 150×50 and both counts at 100×40, the present factors all stay at 1 and the count sits at X 225.5, Y 583. In the new code the ratios are about 1.253, 2 and 2, the starting value of 1 wins, and the count lands on the same spot. If the starting value were forgotten, this is the case that would show it, with the text growing by about a quarter.

A degenerate measurement behaves as before too. If Measure returned a zero width for some string, the division is in floating point and yields positive infinity, which Math.Min discards in favour of the other quotient or the 1. I add no special handling for that, since the present code needs none and the formatted counts and time should probably always have some extent.

Order matters in two places. The array is filled as time, count, limit, which is the order in which Draw issues its calls today, so going through it keeps the strings layered as they are. The format calls keep their arguments, including Minutes and Seconds taken separately from Duration, so every string reads the same. The array is rebuilt whenever OnLoadContent runs, so a reload recomputes everything, just as assigning the six fields does now.

Nothing changes for the rest of the program. The options screen and the level screen open this one through the static Show, and the level screen also asks IsFinished; both keep their signatures and behaviour. The fields that go away are private. The explanatory comments with worked numbers are still useful, so they move next to the arithmetic they describe, the 250×60 example to FitRatio and the centring example to Centre.

A test should pin the observable layout rather than the new type. With a renderer that reports chosen sizes, the two inputs above should produce the scales and corners I worked out, covering both the shrinking case and the one where the cap holds. It is also worth asserting that one oversized string reduces the other two, and that the drawing calls arrive as time, primary count, secondary count. Whether GlyphTextRenderer can be substituted easily for such a test still has to be checked.

@@ -71,19 +71,9 @@
         private float textScale;
 
         /// <summary>
-        /// 表示次數的顯示文字。
-        /// </summary>
-        private string countText;
-
-        /// <summary>
-        /// 表示限制次數的顯示文字。
-        /// </summary>
-        private string limitText;
-
-        /// <summary>
-        /// 表示時間的顯示文字。
-        /// </summary>
-        private string timeText;
+        /// 時間、次數與限制次數的顯示文字，依描繪順序排列。
+        /// </summary>
+        private ResultLabel[] labels;
 
         /// <summary>
         /// 表示成績檔案的成績。
@@ -94,14 +84,6 @@
         /// 表示標記的位置。
         /// </summary>
         private Microsoft.Xna.Framework.Vector2 markerPosition;
-
-        /// <summary>
-        /// Top-left corners for the three strings, computed in OnLoadContent so each scaled string
-        /// is centred in its rectangle.
-        /// </summary>
-        private Microsoft.Xna.Framework.Vector2 countPosition;
-        private Microsoft.Xna.Framework.Vector2 limitPosition;
-        private Microsoft.Xna.Framework.Vector2 timePosition;
 
         /// <summary>
         /// 是否描繪標記。
@@ -253,78 +235,31 @@
             // hidden instead. For example, 4 vs 4 draws no marker.
             this.showMarker = info.PrimaryCount() != info.SecondaryCount();
 
-            // 表示基於成績檔案的使用時間。
-            timeText = string.Format(StringTable.aan(), info.Duration().Minutes, info.Duration().Seconds);
-
-            // 取得繪圖處理量。
-            var localTimeSize = textRenderer.Measure(timeText); // 時間
-            // Each fit factor starts at 1, so text is only ever shrunk, never enlarged. For
-            // example, a 250×60 time string in the 188×79 box gives min(188/250, 79/60, 1) =
-            // 0.752.
-            var localErrorSize = (1.0f);
-
-            // 調整文字的大小。
-            localErrorSize = Math.Min(TimeArea.Width / localTimeSize.X, localErrorSize);
-            localErrorSize = Math.Min(TimeArea.Height / localTimeSize.Y, localErrorSize);
-
-            // 表示基於成績檔案的次數。
-            countText = string.Format(StringTable.aaO(), info.PrimaryCount());
-
-            // 取得繪圖處理量。
-            var localCountSize = textRenderer.Measure(countText); // 次數
-            var localCountRatio = (1.0f);
-
-            // 調整文字的大小。
-            localCountRatio = Math.Min(CountArea.Width / localCountSize.X, localCountRatio);
-            // The count string gets the same treatment against the 219×80 count box.
-            localCountRatio = Math.Min(CountArea.Height / localCountSize.Y, localCountRatio);
-
-            // 表示基於成績檔案的限制次數。
-            limitText = string.Format(StringTable.aaO(), info.SecondaryCount());
-
-            // 取得繪圖處理量。
-            var localLimitSize = textRenderer.Measure(limitText); // 限制次數
-            float localLimitRatio = 1;
-
-            // 調整文字的大小。
-            localLimitRatio = Math.Min(LimitArea.Width / localLimitSize.X, localLimitRatio);
-            // The limit box has the same 219×80 size as the count box, only placed at X 893.
-            localLimitRatio = Math.Min(LimitArea.Height / localLimitSize.Y, localLimitRatio);
+            // 表示基於成績檔案的使用時間、次數與限制次數。
+            this.labels = new ResultLabel[]
+            {
+                new ResultLabel(string.Format(StringTable.aan(), info.Duration().Minutes, info.Duration().Seconds), TimeArea, this.textRenderer),
+                new ResultLabel(string.Format(StringTable.aaO(), info.PrimaryCount()), CountArea, this.textRenderer),
+                new ResultLabel(string.Format(StringTable.aaO(), info.SecondaryCount()), LimitArea, this.textRenderer)
+            };
 
             // 選擇較小縮放，以適正顯示。
-            textScale = Math.Min(localCountRatio, localErrorSize);
-            // One shared scale is the minimum of the three factors, so all strings draw at the
-            // same size. For example, factors 0.752, 1 and 0.9 give 0.752 for all three.
-            textScale = Math.Min(localLimitRatio, textScale);
-
-            // 把顯示框方塊本身的尺寸乘上
-            localTimeSize *= textScale;
-            localCountSize *= textScale;
-            // Measurements are scaled so the centring below uses the drawn size, not the unscaled
-            // one.
-            localLimitSize *= textScale;
+            // The scale starts at 1, so text is only ever shrunk, never enlarged. It is shared, so
+            // all strings draw at the same size. For example, factors 0.752, 2 and 0.9 give 0.752
+            // for all three.
+            textScale = 1.0f;
+            foreach (var label in this.labels)
+            {
+                textScale = Math.Min(label.FitRatio(), textScale);
+            }
 
             // 置中顯示。
-            timePosition = new Microsoft.Xna.Framework.Vector2() // 時間
-            {
-                X = TimeArea.X + ((TimeArea.Width - localTimeSize.X) / 2),
-                Y = TimeArea.Y + ((TimeArea.Height - localTimeSize.Y) / 2)
-            };
-
-            // Centring example: a count 300 px wide at scale 0.5 draws 150 px wide, so X = 166 +
-            // (219 − 150) / 2 = 200.5.
-            countPosition = new Microsoft.Xna.Framework.Vector2() // 次數
-            {
-                X = CountArea.X + ((CountArea.Width - localCountSize.X) / 2),
-                Y = CountArea.Y + ((CountArea.Height - localCountSize.Y) / 2)
-            };
-
-            // Same centring inside the limit box at X 893, Y 563.
-            limitPosition = new Microsoft.Xna.Framework.Vector2() // 限制次數
-            {
-                X = LimitArea.X + ((LimitArea.Width - localLimitSize.X) / 2),
-                Y = LimitArea.Y + ((LimitArea.Height - localLimitSize.Y) / 2)
-            };
+            // This needs a second pass, because the shared scale is known only after every label
+            // has been measured.
+            foreach (var label in this.labels)
+            {
+                label.Centre(textScale);
+            }
         }
 
         /// <summary>
@@ -425,10 +360,11 @@
             }
 
             // 描繪文字。
-            this.textRenderer.Draw(spriteBatch, timeText, timePosition, textScale);
-            // All three strings share textScale and the positions computed in OnLoadContent.
-            this.textRenderer.Draw(spriteBatch, countText, countPosition, textScale);
-            this.textRenderer.Draw(spriteBatch, limitText, limitPosition, textScale);
+            // All labels share textScale and use the positions computed in OnLoadContent.
+            foreach (var label in this.labels)
+            {
+                this.textRenderer.Draw(spriteBatch, label.Text, label.Position, textScale);
+            }
 
             // 呼叫基底描繪
             this.DrawComponents(p);
@@ -461,6 +397,57 @@
             /// 返回
             /// </summary>
             Back
+        }
+
+        /// <summary>
+        /// 在固定範圍內置中顯示的一段成績文字。
+        /// </summary>
+        private class ResultLabel
+        {
+            private readonly Microsoft.Xna.Framework.Rectangle area;
+
+            // Unscaled size of the text, as measured by the renderer.
+            private readonly Microsoft.Xna.Framework.Vector2 size;
+
+            public ResultLabel(string text, Microsoft.Xna.Framework.Rectangle area, GlyphTextRenderer renderer)
+            {
+                this.Text = text;
+                this.area = area;
+                this.size = renderer.Measure(text);
+            }
+
+            /// <summary>
+            /// 顯示文字。
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Top-left corner of the scaled text. Valid once Centre has been called.
+            /// </summary>
+            public Microsoft.Xna.Framework.Vector2 Position { get; private set; }
+
+            /// <summary>
+            /// Largest scale at which the text still fits its area. It can exceed 1; the caller
+            /// caps it.
+            /// </summary>
+            public float FitRatio()
+            {
+                // For example, a 250×60 string in a 188×79 box gives min(188/250, 79/60) = 0.752.
+                return Math.Min(this.area.Width / this.size.X, this.area.Height / this.size.Y);
+            }
+
+            /// <summary>
+            /// 依比例將文字置中。
+            /// </summary>
+            public void Centre(float scale)
+            {
+                // Centring uses the drawn size, not the unscaled one. For example, a count 300 px
+                // wide at scale 0.5 draws 150 px wide, so X = 166 + (219 − 150) / 2 = 200.5.
+                var drawnSize = this.size * scale;
+                this.Position = new Microsoft.Xna.Framework.Vector2(
+                    this.area.X + ((this.area.Width - drawnSize.X) / 2),
+                    this.area.Y + ((this.area.Height - drawnSize.Y) / 2));
+            }
         }
 #endregion
     }
